The trace file's rolling limits are fixed at 5 backups of 1GB each, so one product can fill about 6 GB of disk. Let the using program choose file size and backup count before it sets the trace path. Programs that choose nothing must keep today's limits.

The appender setup writes its limits as literals: MaxSizeRollBackups is 5 and MaximumFileSize is "1GB". With size rolling that means the current file plus five backups, about 6 GB in the worst case. The constructor starts TraceLevel at Alles, so a verbose product may well move towards that ceiling. Lowering the level costs information, and nothing in the setup lets a program with little disk space ask for less.

I want two settable properties on the class, with their defaults assigned in the constructor beside TraceLevel. Extra constructor parameters would be the other obvious route, but TraceLevel already shows the pattern of construct first, then adjust, and the existing constructor call stays as it is. For the size I prefer a whole number of megabytes to handing through a log4net size string: a mistyped string would only surface inside the library, whereas an int is always a readable number. The setup then appends "MB" to it.

The default has to be 1024, because log4net counts in steps of 1024 and 1024MB is the same 1073741824 bytes as 1GB. A program that sets nothing therefore still gets 5 backups at that size. With 50 and 2, today's lines ignore the wish and allow about 6 GB; the new ones pass "50MB" and 2, so the total stays around 150 MB. A backup count of 0 means log4net keeps no backups and starts the file afresh at the limit. A negative count removes the cap on backups, so the property comment should ask for 0 or more, and for a size above 0. I leave both as documented expectations and add no checks.

Timing matters too. The values are read while the appender is being built, and per the constructor comment no logger exists before TraceDatei gets a path. Changing them later does not touch a running appender, so the comments must say that they apply from the next assignment of TraceDatei. A test should pin the defaults 1024 and 5, and check that values chosen before the path reach the appender's MaxFileSize and MaxSizeRollBackups.

@@ -56,7 +56,19 @@
             // returns without writing.
             this.produkt = produkt;
             TraceLevel = Tracelevel.Alles;
-        }
+            MaxDateigroesseMB = 1024;
+            MaxSicherungen = 5;
+        }
+
+        /// <summary>
+        /// Maximale Größe einer Trace-Datei in MB (größer als 0). Wirkt ab der nächsten Zuweisung von <see cref="TraceDatei"/>.
+        /// </summary>
+        public int MaxDateigroesseMB { get; set; }
+
+        /// <summary>
+        /// Anzahl der aufbewahrten älteren Trace-Dateien (0 oder mehr). Wirkt ab der nächsten Zuweisung von <see cref="TraceDatei"/>.
+        /// </summary>
+        public int MaxSicherungen { get; set; }
 
         /// <summary>
         /// Pfad zur Datei, in die die Traces geschrieben werden
@@ -147,10 +159,10 @@
             /// Ausgabedatei
             roller.File = datei;
             roller.Layout = patternLayout;
-            // Size rolling keeps the current file plus 5 backups of up to 1 GB each, about 6 GB in
-            // total.
-            roller.MaxSizeRollBackups = 5;
-            roller.MaximumFileSize = "1GB";
+            // Size rolling keeps the current file plus MaxSicherungen backups of up to
+            // MaxDateigroesseMB each. The defaults allow about 6 GB in total.
+            roller.MaxSizeRollBackups = MaxSicherungen;
+            roller.MaximumFileSize = MaxDateigroesseMB + "MB";
             roller.RollingStyle = RollingFileAppender.RollingMode.Size;
             roller.ActivateOptions();
 
